The calendar tests run with Sunday as the first day of the week. Day positions and range bar splits are therefore only checked for that layout, and a month grid that ignored a Monday-first culture would go unnoticed. We want the month view, the lunar view and the range bars checked for Monday-first weeks as well as Sunday-first ones, including clicking a day, moving to another month, and weekend marks staying with their dates. Everything the tests check for Sunday-first weeks today must still be checked.

The constructor sets both CurrentCulture and CurrentUICulture to en-US, and its comment says what that buys: Sunday first, English month names and texts. That makes the tests predictable, but it also means every test begins with the same week layout. A week layout is something a calendar control probably takes from the culture, so pinning one value hides half of that behaviour.

The gap is concrete. If the code that lays out the month grid used Sunday as a constant instead of asking the culture, the month grid tests would have no reason to fail. The same holds for the range bars: their test expects the first strip at column 4 with a width of 3 columns, and both numbers are only right when Thursday is the fifth day of the week.

The culture I want for the second layout is en-GB. Its weeks start on Monday, and its day numbers and language are the same as now, so only the week start differs. A German or French culture would also start on Monday, but it would bring other month names and a different language lookup with it. A failure would then be harder to read, because more than one thing would have moved.

I need a way for a test to choose its culture. The constructor already does the assignment, so I move it into a small UseCulture helper that takes the culture name, and the constructor calls it with en-US. A test that wants another layout calls it again before Show. Dispose writes back the two saved cultures whatever was set in between, so nothing leaks into the next test and no extra clean-up is needed.

The order matters. The control has to be created and shown after the culture is set, because I do not want to rest on a live calendar noticing a culture change. That is a different feature, and nothing here says it is supported. So each theory calls UseCulture as its first statement, and the summary on the helper says why.

For the month grid I choose April 2026, whose first day is a Wednesday. With Sunday first, the 1st is in row 0, column 3, and the grid opens on 29 March. With Monday first, the 1st is in row 0, column 2, and the grid opens on 30 March. One parameter for the Wednesday column gives both the position of the 1st and the opening date, so the two cannot disagree in the test data.

Checking only the 1st would be thin, since a grid could place it correctly and still wrap badly. The 5th is the sharper example, being a Sunday: it opens row 1 at column 0 under en-US and closes row 0 at column 6 under en-GB. I also compare all 42 texts in reading order with 42 consecutive dates from the opening date. For that I add InReadingOrder, which sorts the visible cells by the row and column they carry, and Position, which returns that pair.

April has 30 days, so 12 of the 42 cells belong to its neighbours in either layout. Asserting that count ties the outside marking to the month and not to fixed columns. Then I click the 5th and expect 5 April as the value and the selected class on that cell. This is the day that changes row between the layouts, so it is the one where a mix-up between position and date would show.

The grid must also keep the week start when the view moves. I set the value to a day in August 2026, which starts on a Saturday, and pump the dispatcher before looking. Under en-US the 1st is in column 6 and the grid opens on 26 July; under en-GB it is in column 5 and opens on 27 July. I avoid a month whose 1st falls on the first weekday of either layout, because some calendars then show a whole leading week of the previous month, and that choice is not what this test is about.

In the lunar view the risk is a weekend mark derived from the column instead of the date. 20, 21 and 22 February 2026 are a Friday, a Saturday and a Sunday. I expect no weekend class on the first and the class on the other two in both layouts. The lunar text of the 17th and the holiday class on the 16th should not depend on the week start either, so I pin those as well.

To prove that the lunar layout really changes, I compare the Sunday with the Saturday instead of naming absolute columns. From the 21st to the 22nd the step is one row down and six columns back under en-US, and no row and one column forward under en-GB. A relative step states the point directly: the weekend is split across the grid's edges in one case and stands together in the other. It also leaves open whether this view places anything in front of the days.

For the range bars I turn the existing test into a theory instead of writing a second one, because the bars, the lanes and the six strips are the same in both layouts. The first bar runs from Thursday 3 to Wednesday 9 December. Under en-US it breaks after the 5th into 3 and 4 columns; under en-GB it breaks after the 6th into 4 and 3. As the bar is exactly seven days long, the first strip is 7 minus the Thursday column wide and the second is as wide as the Thursday column's number. The test needs only that number and the Tuesday column of the second bar, which goes from 2 to 1.

The present expectations survive with their values for en-US: 4 and 3 columns for the first strip, 2 for the third, and the last strip less 3 columns for the second. I add two checks that hold in both layouts. The second strip starts where the full-width last strip starts, which is the first column of the week, and the fourth strip repeats the first, because 24 December is also a Thursday and also runs to the end of its week. The comments that quote 3-5 and 6-9 December, or Sunday to Wednesday, have to speak for both cases.

What I take on trust is that these controls read the week start from CurrentCulture when they are built; the constructor's own comment points that way, and the en-GB rows will settle it. If they fail, the control should be looked at before the expectations are touched. I leave the date-picker calendar out, since it is a separate control and how it picks its default week start still has to be checked.

@@ -2,10 +2,11 @@
  * Headless tests for the calendar controls: the full Calendar and LunarCalendar views, with their
  * header, range bars, language texts and semantic styles, and the date-picker calendar aliased as
  * PickerCalendar. The constructor pins both cultures to en-US, so week starts, month names and
- * header texts are predictable. xUnit creates an instance per test and disposes it afterwards, so
- * Dispose restores the saved cultures after every test. Show keeps the window in a field so that
- * Click can translate positions into it. Cells and Day find visible cells by their text, and Part
- * finds template parts by name.
+ * header texts are predictable; a test of another week start calls UseCulture before Show. xUnit
+ * creates an instance per test and disposes it afterwards, so Dispose restores the saved cultures
+ * after every test. Show keeps the window in a field so that Click can translate positions into it.
+ * Cells and Day find visible cells by their text, InReadingOrder and Position tell where they are in
+ * the grid, and Part finds template parts by name.
  */
 using System.Globalization;
 using Avalonia;
@@ -43,7 +44,16 @@
     public CalendarTests()
     {
         // Sunday first, English month names and texts.
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        UseCulture("en-US");
+    }
+
+    /// <summary>
+    /// Sets both cultures. A test calls this before it creates its control, so that no check rests
+    /// on a live calendar following a culture change. Dispose undoes it.
+    /// </summary>
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
     }
 
     public void Dispose()
@@ -85,6 +95,18 @@
     /// </summary>
     private static CalendarViewCell Day(Control calendar, int day) =>
         Cells(calendar).Single(cell => cell.DisplayText == day.ToString() && !cell.Classes.Contains(":outside"));
+
+    /// <summary>
+    /// The grid row and column the view has assigned to a cell, not its pixel position.
+    /// </summary>
+    private static (int Row, int Column) Position(Control cell) => (Grid.GetRow(cell), Grid.GetColumn(cell));
+
+    /// <summary>
+    /// The visible cells row by row and from the first column to the last, whatever their order in
+    /// the visual tree is.
+    /// </summary>
+    private static List<CalendarViewCell> InReadingOrder(Control calendar) =>
+        Cells(calendar).OrderBy(cell => Position(cell)).ToList();
 
     private static T Part<T>(Control control, string name) where T : Control =>
         control.GetVisualDescendants().OfType<T>().Single(part => part.Name == name);
@@ -119,6 +141,40 @@
         Dispatcher.UIThread.RunJobs();
         var today = Assert.Single(Cells(calendar), cell => cell.Classes.Contains(":today"));
         Assert.Equal(DateTime.Today.Day.ToString(), today.DisplayText);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("en-US", 3, 6, 1, 0)] // Sunday first
+    [InlineData("en-GB", 2, 5, 0, 6)] // Monday first
+    public void Month_grid_starts_its_weeks_on_the_first_day_of_the_culture(
+        string culture, int wednesday, int saturday, int sundayRow, int sunday)
+    {
+        UseCulture(culture);
+        var calendar = Show(new Calendar { Fullscreen = false, Value = new DateTime(2026, 4, 10) });
+
+        // All 42 cells hold consecutive dates from the first one on.
+        void AssertGridStartsOn(DateTime start) =>
+            Assert.Equal(Enumerable.Range(0, 42).Select(offset => start.AddDays(offset).Day.ToString()),
+                         InReadingOrder(calendar).Select(cell => cell.DisplayText));
+
+        // 1 April 2026 is a Wednesday, so the grid opens as many days earlier as its column says.
+        Assert.Equal((0, wednesday), Position(Day(calendar, 1)));
+        AssertGridStartsOn(new DateTime(2026, 4, 1).AddDays(-wednesday));
+        // April has 30 days; the other 12 cells belong to its neighbours in either layout.
+        Assert.Equal(12, Cells(calendar).Count(cell => cell.Classes.Contains(":outside")));
+
+        // The first Sunday opens the second row or closes the first one, and a click still selects
+        // its date.
+        Assert.Equal((sundayRow, sunday), Position(Day(calendar, 5)));
+        Click(Day(calendar, 5));
+        Assert.Equal(new DateTime(2026, 4, 5), calendar.Value);
+        Assert.Contains(":selected", Day(calendar, 5).Classes);
+
+        // Another month keeps the week start; 1 August 2026 is a Saturday.
+        calendar.Value = new DateTime(2026, 8, 12);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((0, saturday), Position(Day(calendar, 1)));
+        AssertGridStartsOn(new DateTime(2026, 8, 1).AddDays(-saturday));
     }
 
     [AvaloniaFact]
@@ -152,6 +208,28 @@
         Assert.Equal("闰二月", ((LunarCalendarViewCell)Day(calendar, 22)).SecondaryText);
     }
 
+    [AvaloniaTheory]
+    [InlineData("en-US", 1, -6)] // Sunday opens the next row
+    [InlineData("en-GB", 0, 1)]  // Sunday follows Saturday in the same row
+    public void Lunar_marks_stay_with_their_dates_when_the_week_start_changes(string culture, int rowStep, int columnStep)
+    {
+        UseCulture(culture);
+        var calendar = Show(new LunarCalendar { Fullscreen = false, Value = new DateTime(2026, 2, 17) });
+
+        // 21 and 22 February 2026 are a Saturday and a Sunday. The step between them shows which
+        // layout is in use.
+        var saturday = Position(Day(calendar, 21));
+        var sunday   = Position(Day(calendar, 22));
+        Assert.Equal((rowStep, columnStep), (sunday.Row - saturday.Row, sunday.Column - saturday.Column));
+
+        // The marks belong to the dates, not to the columns.
+        Assert.DoesNotContain(":weekend", Day(calendar, 20).Classes);
+        Assert.Contains(":weekend", Day(calendar, 21).Classes);
+        Assert.Contains(":weekend", Day(calendar, 22).Classes);
+        Assert.Contains(":holiday", Day(calendar, 16).Classes);
+        Assert.Equal("正月", ((LunarCalendarViewCell)Day(calendar, 17)).SecondaryText);
+    }
+
     [AvaloniaFact]
     public void Disabled_and_out_of_range_dates_cannot_be_selected()
     {
@@ -251,9 +329,12 @@
                    cell => Assert.Equal(0.25, Part<ContentControl>(cell, CalendarViewCell.PART_ItemContent).Opacity));
     }
 
-    [AvaloniaFact]
-    public void Range_bars_are_split_at_week_ends_and_stacked_in_lanes()
-    {
+    [AvaloniaTheory]
+    [InlineData("en-US", 4, 2)] // Sunday first
+    [InlineData("en-GB", 3, 1)] // Monday first
+    public void Range_bars_are_split_at_week_ends_and_stacked_in_lanes(string culture, int thursday, int tuesday)
+    {
+        UseCulture(culture);
         // Fullscreen keeps its default here, and the last step shows the range bar panel is
         // visible in that state.
         var calendar = Show(new Calendar
@@ -274,24 +355,31 @@
         // multiples of it.
         var column = panel.Bounds.Width / 7;
 
-        // The first bar crosses a week end (3-5 and 6-9 December); the second shares 8-9 December
-        // with it and goes to the next lane; November is not shown; the last fills the last rows.
+        // The first bar crosses a week end (3-5 and 6-9 December with Sunday first, 3-6 and 7-9 with
+        // Monday first); the second shares 8-9 December with it and goes to the next lane; November
+        // is not shown; the last fills the last rows.
         Assert.True(panel.IsVisible);
         // Six strips in all: two for the first bar across the week end, one for the second bar,
         // none for November, and three for the last bar. The last bar covers the last three rows,
         // which end in the following month.
         Assert.Equal(6, strips.Count);
-        // The first strip starts in the Thursday column, 4, and spans Thursday to Saturday, 3
-        // columns, inset on both sides.
-        Assert.Equal(4 * column + panel.RangeBarHorizontalInset, strips[0].X, 1.0);
-        Assert.Equal(3 * column - 2 * panel.RangeBarHorizontalInset, strips[0].Width, 1.0);
+        // The first strip starts in the Thursday column and spans the rest of the week, inset on
+        // both sides.
+        var toWeekEnd = 7 - thursday;
+        Assert.Equal(thursday * column + panel.RangeBarHorizontalInset, strips[0].X, 1.0);
+        Assert.Equal(toWeekEnd * column - 2 * panel.RangeBarHorizontalInset, strips[0].Width, 1.0);
         // The third strip is the second bar. It shares the second row with the second strip, so it
-        // sits in the next lane, one bar height plus 2 lower, from the Tuesday column, 2.
+        // sits in the next lane, one bar height plus 2 lower, from the Tuesday column.
         Assert.Equal(strips[1].Y + panel.RangeBarHeight + 2, strips[2].Y, 1.0);
-        Assert.Equal(2 * column + panel.RangeBarHorizontalInset, strips[2].X, 1.0);
-        // The last strip fills a row of 7 columns. Minus 3 columns, it equals the second strip's 4
-        // columns, Sunday to Wednesday, because the insets cancel.
-        Assert.Equal(strips[5].Width - 3 * column, strips[1].Width, 1.0);
+        Assert.Equal(tuesday * column + panel.RangeBarHorizontalInset, strips[2].X, 1.0);
+        // The last strip fills a row of 7 columns. The first bar is seven days long, so its second
+        // strip is a full row minus the columns of its first strip, because the insets cancel. Both
+        // start in the first column of the week.
+        Assert.Equal(strips[5].Width - toWeekEnd * column, strips[1].Width, 1.0);
+        Assert.Equal(strips[5].X, strips[1].X, 1.0);
+        // 24 December is a Thursday too, so the last bar begins with a strip like the first one.
+        Assert.Equal(strips[0].X, strips[3].X, 1.0);
+        Assert.Equal(strips[0].Width, strips[3].Width, 1.0);
 
         calendar.Fullscreen = false;
         // Leaving fullscreen is expected to hide the panel at once, with no dispatcher pump.
